The catching and cutting tests spell out the same checks over and over. Every "button slid in" check repeats the y-0 assertion with its precision, and every "button still parked" check repeats the y-8 assertion. Both screen6 tests open the scene and pick a colour by hand, and the trace loop writes out the drag-then-visible pair once per pencil. This makes the tests harder to read and easy to let drift, for example by dropping the precision on one copy. Each of these steps should be stated once and named for what it means in the game, with every check kept as strict as it is today.

The tests in this file read the state of buttons and sprites directly. A button that has slid in is checked with Assert.Equal(0f, Play.At(name).y, 2). A button still waiting off screen is checked with Assert.Equal(8f, Play.At(name).y), with no precision. These two forms appear six times across the two screen5 tests and once in the screen6 tracing test. Each copy has to carry the exact precision argument, so the asymmetry is easy to get wrong: the slid-in checks round to two decimals and the parked checks compare exactly. Nothing in the lines says why, except the comment that replay stays "up at 8".

The second kind of repetition is the screen6 setup. Both screen6 tests begin with Play.Start("screen6") and then game.Send("Main", "select", colour), only the colour string differs. The third is inside the tracing loop. Each pass does DragTo on a pencil to 0, 0, 0 and then asserts that the matching piece's alpha is 1, once for pencil and outr and once for pencil2 and shoel. The pairing of pencil and piece is the real content, and the boilerplate around it hides it.

I want to name these steps after what they mean in the game. I will add AssertSlidIn and AssertParked for the two button states, StartScreen6 for opening the scene with a colour picked, and Trace for dragging a pencil onto its line and checking the piece became opaque. They are private static helpers next to NextItem, which already sets the pattern of small statics at the top of the class. The public test names stay as they are, and nothing outside the file refers to these helpers.

The helpers must keep each assertion's exact strength, because a test file must not loosen checks. AssertSlidIn keeps precision 2, so a next button at y 0.004 still passes as it does now and one at 0.02 still fails. AssertParked keeps the exact comparison with no precision, so replay at 8 passes and replay at 7.999 fails, just as the current Assert.Equal(8f, Play.At("replay").y) does. If I made AssertParked round as well, it would quietly accept values the current line rejects, so I keep the two helpers different on purpose.

I considered one helper taking the expected y, such as AssertButtonAt(name, y). That would only move the precision question into the call site, and the 0 and 8 magic numbers would stay scattered through the tests. Two named helpers put each number and its precision in one place. The comment in the first screen5 test, about next coming down to 0 and replay staying at 8, is still true and still describes the checks that follow it.

I also looked at whether StartScreen6 should include the six-second wait for the pencil. The first screen6 test checks the tint and GameManager.Instance.color between the select and the wait, and I do not want to reorder assertions. So the helper stops after the Send and returns the driver, and each test keeps its own game.Wait(6). For the same reason I leave the Screen6APencilKeptAboveTheLineStartsNoTrace drag alone. It drags to 1, 1 and expects alpha 0, the opposite of Trace, and folding it into a helper with a flag would make it less clear.

In the tracing loop, Trace(game, "pencil", "outr") replaces the drag and alpha check for the right piece, and Trace(game, "pencil2", "shoel") replaces those for the left piece. The waits between them stay where they are: 8 after the first trace, then 8 or 11 depending on the pass. The order of the drag, the alpha assertion and the wait is unchanged, so the game sees the same input timeline. After the loop, the shoer and shoel x checks stay as written because they are positions on x, not button slides. The next check becomes AssertSlidIn("next").

In the too-few-caught screen5 test, the sequence becomes AssertParked("next"), AssertSlidIn("replay"), AssertSlidIn("skip"). After the replay tap and the reload, the score-zero check stays, followed by AssertParked("replay"). The first screen5 test gets AssertSlidIn("next") and AssertParked("replay"), and the left x check at -10 stays because it is also a position on x.

For edge cases, these helpers take a name and call Play.At, which probably behaves exactly as it does today for a missing object. Wrapping the call adds no new failure path. The assertion message on failure still comes from Assert.Equal with the same expected and actual values. The only difference is one extra frame in the stack trace.

A test should still cover both states of each button in both branches of screen5, and every one of those checks remains. The helpers also make it cheap to add a parked assertion for skip in the successful branch later, though I leave that out so this stays a refactor. I keep tabs and Allman braces to match the file, and add brief summaries on the helpers whose meaning is not obvious from the name.

@@ -22,6 +22,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Buttons slide down to y 0 to show themselves and wait parked up at y 8 otherwise.
+	/// </summary>
+	static void AssertSlidIn(string button)
+	{
+		Assert.Equal(0f, Play.At(button).y, 2);
+	}
+
+	static void AssertParked(string button)
+	{
+		Assert.Equal(8f, Play.At(button).y);
+	}
+
+	static GameDriver StartScreen6(string colour)
+	{
+		GameDriver game = Play.Start("screen6");
+		game.Send("Main", "select", colour);
+		return game;
+	}
+
+	/// <summary>
+	/// Drags a pencil onto its line and checks the piece it cuts became fully visible.
+	/// </summary>
+	static void Trace(GameDriver game, string pencil, string piece)
+	{
+		game.DragTo(pencil, 0, 0, 0);
+		Assert.Equal(1f, Play.Sprite(piece).color.a);
+	}
+
 	[Fact]
 	public void Screen5SteeringUnderTheItemsCatchesEnoughAndNextLoadsScreen6()
 	{
@@ -42,8 +71,8 @@
 		// expects the opposite when 1 to 10 are caught without steering.
 		Assert.True(s5_game.score > 10, "caught " + s5_game.score);
 		game.Wait(3);
-		Assert.Equal(0f, Play.At("next").y, 2);
-		Assert.Equal(8f, Play.At("replay").y);
+		AssertSlidIn("next");
+		AssertParked("replay");
 		Assert.Equal(-10f, Play.At("left").x, 2);
 		game.Tap("next");
 		Play.Scene("screen6");
@@ -55,13 +84,13 @@
 		GameDriver game = Play.Start("screen5");
 		game.Wait(31);
 		Assert.InRange(s5_game.score, 1, 10);
-		Assert.Equal(8f, Play.At("next").y);
-		Assert.Equal(0f, Play.At("replay").y, 2);
-		Assert.Equal(0f, Play.At("skip").y, 2);
+		AssertParked("next");
+		AssertSlidIn("replay");
+		AssertSlidIn("skip");
 		game.Tap("replay");
 		Play.Scene("screen5");
 		Assert.Equal(0, s5_game.score);
-		Assert.Equal(8f, Play.At("replay").y);
+		AssertParked("replay");
 		game.Tap("skip");
 		Play.Scene("screen6");
 	}
@@ -83,23 +112,20 @@
 	[Fact]
 	public void Screen6PickedColourTintsAndBothPiecesAreTracedTwice()
 	{
-		GameDriver game = Play.Start("screen6");
-		game.Send("Main", "select", "3");
+		GameDriver game = StartScreen6("3");
 		Assert.Equal(3, GameManager.Instance.color);
 		Assert.Equal(new Color(83f / 255f, 80f / 255f, 231f / 255f, 1), Play.Sprite("leather1").color);
 		game.Wait(6);
 		Assert.Equal(0f, Play.At("pencil").x, 2);
 		for (int pass = 1; pass <= 2; pass++) {
-			game.DragTo("pencil", 0, 0, 0);
-			Assert.Equal(1f, Play.Sprite("outr").color.a);
+			Trace(game, "pencil", "outr");
 			game.Wait(8);
-			game.DragTo("pencil2", 0, 0, 0);
-			Assert.Equal(1f, Play.Sprite("shoel").color.a);
+			Trace(game, "pencil2", "shoel");
 			game.Wait(pass == 1 ? 8 : 11);
 		}
 		Assert.Equal(8f, Play.At("shoer").x, 2);
 		Assert.Equal(8f, Play.At("shoel").x, 2);
-		Assert.Equal(0f, Play.At("next").y, 2);
+		AssertSlidIn("next");
 		game.Tap("next");
 		Play.Scene("screen7");
 	}
@@ -107,8 +133,7 @@
 	[Fact]
 	public void Screen6APencilKeptAboveTheLineStartsNoTrace()
 	{
-		GameDriver game = Play.Start("screen6");
-		game.Send("Main", "select", "1");
+		GameDriver game = StartScreen6("1");
 		game.Wait(6);
 		game.DragTo("pencil", 1, 1, 0);
 		Assert.Equal(0f, Play.At("pencil").x, 2);
